The Manage command spells out its "no dialog showing" rule twice and mixes deciding whether the account details screen may open with opening it. State the rule once and keep the two concerns apart, so later changes cannot drift. Behaviour stays the same.

CanManage returns the negation of _viewNavigation.IsDialogShowing(), and Manage, whose command uses CanManage for its CanExecute, then asks IsDialogShowing() again by itself. The repeat check is deliberate, since the command may run while its CanExecute state is stale, but the rule is written in two places. If someone extends CanManage with another condition, the check inside Manage silently keeps the old one. Manage also carries on from its guards into creating an AccountDetailsMessage and tracking it, and finally calls Show() through the _accountDetailsMessage field although the local m is the message it means. That field is shared: the AfterHidden callback clears it when the screen goes away.

I keep the second check and have it call CanManage(), so the command state and the run-time guard share one definition. Dropping the check would be shorter, but the comment above it explains why it is needed. The opening part moves into a private method of its own, so Manage reads as a set of guards followed by one call. In there I call Show() on m directly, which saves the reader from working out that the field holds the same object at that point.

With a dialog showing, IsDialogShowing() is true and Manage returns at once; under the new lines CanManage() gives false, its negation is true, and Manage returns at the same point. With no dialog showing, both forms go on to the harvest check. When a screen is already held, the new message is still disposed and nothing opens, because that logic moves as it stands.

The command keeps its name and its CanExecute hookup, so nothing bound to it should need to change. A test should pin down that running Manage while a dialog shows opens nothing, that a second run while the screen is held opens no second one, and that Manage can open the screen again after it has been hidden.

@@ -110,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for whether Manage may run. It drives the command's CanExecute state and is
+    /// checked again when the command runs.
+    /// </summary>
     private bool CanManage()
     {
         return !_viewNavigation.IsDialogShowing();
@@ -119,7 +123,7 @@
     private async Task Manage()
     {
         // Checked again because the command may run while its CanExecute state is stale.
-        if (_viewNavigation.IsDialogShowing())
+        if (!CanManage())
         {
             return;
         }
@@ -133,6 +137,14 @@
             return;
         }
         
+        await ShowAccountDetails().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the account details screen, or does nothing when one is already held.
+    /// </summary>
+    private async Task ShowAccountDetails()
+    {
         var m = new AccountDetailsMessage();
 
         // m is stored only if no screen is held. Otherwise m is disposed and nothing opens; for
@@ -147,8 +159,8 @@
         // never cleared by an earlier screen's callback.
         m.AfterHidden(message => Interlocked.CompareExchange(ref _accountDetailsMessage, null, message));
 
-        await _accountDetailsMessage.Show()
-                                    .ConfigureAwait(false);
+        await m.Show()
+               .ConfigureAwait(false);
     }
 
     private void OnActiveAccountMessageReceived(object recipient, ActiveAccountMessage message)
